A header can have its width set to auto, but nothing in its options can bound the result. Height already has a companion maximum, while width has neither a floor nor a ceiling, so chart authors can only choose between a fixed width and an unlimited one. Let header options accept minWidth and maxWidth, each a length, a percentage or null, from code and from JSON, checked the same way as the maximum height. Both default to null, meaning no limit, and existing settings keep their meaning. Applying the limits during layout is separate work.

The header's size is described by three stored lengths: _width, _height and _maxHeight. The vertical axis therefore has a size and a ceiling, while the horizontal axis has a size only. That is the gap I want to close. It matters more for width than it first seems, because the documented type of width includes auto and its documented default is auto, so the extent is usually not something the author picked.

With the present members, an author who wants a header that adapts to its title but never grows past half the available space has no way to say so. They can give width a fixed length or percentage and lose the adaptation, or leave it on auto and accept whatever comes out. The same holds in the other direction: a short title under auto gives no means to ask for a minimum extent.

I add two independent properties, minWidth and maxWidth, each with its own IValueOption field. The names follow maxHeight, which is the only precedent for a limit in this class, so an author who knows that one can guess these. They have to be public names in the lower camel case the other properties use, since JSON keys are probably matched against the property names.

One alternative is to let width itself carry a range, for example through a richer value type. That would change what width means for everyone who already reads it, and IValueOption would have to describe something other than a single length. Another is a nested object holding both limits, but maxHeight sits flat beside height, and a different shape for the other axis would be harder to remember. Two flat properties leave width untouched and cost only two more fields.

For checking, I use the pixel and percentage validator with the bounds 0 and 1, not the variant with auto that width uses. A limit of auto has no sensible meaning: it would be either no limit, which null already expresses, or a limit derived from the very size it is supposed to restrain. The comment in the width setter says that width, unlike height, takes auto, so I extend it to mention the limits as well. Otherwise a reader could assume that everything about width accepts auto.

Each setter calls validate first, then compares with the field, then stores, which is the order the width setter follows. That order matters because a rejected value must not reach the field. The validate call takes only the value, so it probably finds the attribute through the name of the calling property; calling it directly from inside each setter keeps that working in the same way as for width.

Take a header configured with width auto and a maxWidth of fifty percent. Under the present code, width is stored, but there is no member to receive maxWidth, so the limit has nowhere to go; whether the key is silently dropped or refused probably depends on the strict mode handling in the deserializer. With the new members, width is still stored as auto, _maxWidth holds the fifty percent value, and _minWidth stays null because nothing set it.

Now take a maxWidth of one hundred and fifty percent, which is 1.5 as a fraction. Assuming the validator reads its bounds as fractions, that falls outside 0 to 1, so it is rejected and not stored, whereas one hundred percent sits on the upper bound and should pass. How rejection shows itself, by an exception or by a replacement value, is decided by the shared validate routine, and I leave that alone so that these limits behave like the existing maximum height.

The constructor starts both fields at null, next to _width, _height and _maxHeight. For the limits, null means that no limit applies, so a header created without either key describes the same thing as before. I adjust the comment there to say this, because for a limit the phrase unset length alone is a little vague. Setting the fields directly also avoids sending the default through validation, in keeping with how the other lengths are initialised.

A minimum larger than the maximum is possible, for example a minWidth of 300 pixels with a maxWidth of 200 pixels. I do not reject that in the setters. JSON keys can arrive in any order, so a check in one setter would depend on whether the other limit had been assigned yet. A pixel limit and a percentage limit also cannot be compared until the available width is known. The comment in the minWidth setter records that the two are deliberately not compared, so whoever resolves the sizes must decide which one wins.

This work makes the values available; it does not resize anything by itself. The layout code probably reads header settings through an interface, in which case that interface needs the two members before the limits can take effect, and that belongs with the layout change. I should also check how options are written back to JSON, since two more null properties might appear in the output if defaults are not skipped there. Neither point affects how width, height or maxHeight are stored.

A test should pin down that a new header has null for both limits, that each accepts a pixel length and a percentage from code and from JSON, and that assigning one leaves the other and width unchanged. It should also confirm that auto is still accepted for width but not stored as a limit, that one hundred percent is kept while a larger percentage is not, and that an explicit JSON null leaves the limit unset. Finally, loading a crossed pair in both key orders should give the same stored values, which protects the decision not to compare them.

@@ -13,6 +13,8 @@
         private string _title;
 
         private IValueOption _width;
+        private IValueOption _minWidth;
+        private IValueOption _maxWidth;
         private IValueOption _height;
         private IValueOption _maxHeight;
 
@@ -28,6 +30,9 @@
         /// <summary>
         /// Specifies the width of the title.
         /// <para>
+        /// See <see cref="minWidth"/> and <see cref="maxWidth"/> for the limits of the width.
+        /// </para>
+        /// <para>
         /// type :  length | length percent | auto
         /// </para>
         /// <para>
@@ -45,13 +50,72 @@
             set
             {
                 // The value is validated before it is compared and stored, so a width the
-                // validator rejects never reaches the field. Unlike height, width also accepts
-                // auto.
+                // validator rejects never reaches the field. Unlike height, minWidth and maxWidth,
+                // width also accepts auto.
                 value = validate(value);
 
                 if (value != _width)
                 {                    
                     _width = value; 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the minimum width of the header.
+        /// <para>
+        /// type :  length | length percent | null
+        /// </para>
+        /// <para>
+        /// default : null
+        /// </para>
+        /// </summary>
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [JsonConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, 1, true, false)]
+        public IValueOption minWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                // Only the value itself is validated. It is not compared with maxWidth, because
+                // the two can use different units and can be assigned in any order.
+                value = validate(value);
+
+                if (value != _minWidth)
+                {
+                    _minWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the maximum width of the header.
+        /// <para>
+        /// type :  length | length percent | null
+        /// </para>
+        /// <para>
+        /// default : null
+        /// </para>
+        /// </summary>
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        [JsonConverter(typeof(_ValueOptionWithPixelPercentageConverter), false, 0, 1, true, false)]
+        public IValueOption maxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                // As with minWidth, null means that no limit is set.
+                value = validate(value);
+
+                if (value != _maxWidth)
+                {
+                    _maxWidth = value;
                 }
             }
         }
@@ -130,8 +194,8 @@
             }
             set
             {
-                // Validation follows the same rules as height. Null stays the default, meaning no
-                // maximum is set.
+                // Validation follows the same rules as height, minWidth and maxWidth. Null stays
+                // the default, meaning no maximum is set.
                 value = validate(value);
 
                 if (value != _maxHeight)
@@ -303,9 +367,12 @@
             // Initializing members
             _title = null;
 
-            // Null stands for an unset length. The converters are passed a flag that appears to
-            // allow null, so JSON can clear these back to this state.
+            // Null stands for an unset length or, for a minimum or maximum, for no limit. The
+            // converters are passed a flag that appears to allow null, so JSON can clear these
+            // back to this state.
             _width = null;
+            _minWidth = null;
+            _maxWidth = null;
             _height = null;
             _maxHeight = null;
 
